The registry comparison dialog is all or nothing. OK writes every value that differs, so a user who wants the new street but not the registry's spelling of the name has to cancel and retype it. A value the registry leaves empty also wipes a filled one in the record.

Let the user choose, row by row, which values to take over. Differing values should start chosen, except where the registry has nothing to offer. Rows that cannot be taken over should look inactive and refuse selection. The company number is still written on every OK.

The dialog puts the record's values beside the registry's and then offers one decision for all of them. The grid is read-only, so the comparison is something to look at and nothing to act on. The loop behind OK decides alone: it skips a row when the record lacks the column or the two texts are equal, and it writes everything else. The cause of the problem is that the comparison table has no place to hold what the user wants.

The empty case is the worse half. A value missing from the registry response ends up in the table as an empty string, and the loop only asks whether the texts differ. An empty text differs from a filled one, so it counts as news and is written. Absence in a public extract is weak evidence that the record is wrong, and the user can only avoid the loss by giving up the other values as well.

Take a record whose DIC is "CZ123" while the registry gives an empty DIC. Under the present lines "CZ123" is not equal to "", the row is not skipped, and the record's DIC becomes empty. Under the new lines the row starts unticked, so a plain OK leaves "CZ123" alone. If the user does want it cleared, the row can still be ticked, because the texts differ and the record has the column.

Take a street that reads "Dlouha 5" in the record and "Dlouhá 5" in the registry, together with a name the user prefers to keep. Today both go into the record on OK. With the choice in place both start ticked, so a user who just confirms gets the same result as now for these two. Unticking the name keeps it, and the street is still written.

I want the choice to live in the comparison table itself, as a boolean column next to the texts. The grid is already bound to that table and the OK loop already walks it, so nothing has to be matched up afterwards. A bound boolean column also gets a check box from the grid without any column being built by hand. A separate checked list beside the grid would need its own layout and would have to be kept in step with the rows.

Simply skipping empty registry values in the OK loop would be a smaller remedy, but it covers only one half. It would also take away the possibility of clearing a value that really is obsolete, without telling the user. A default that can be overridden serves both wishes: the harmless outcome comes without effort, and the deliberate one stays a click away.

Two questions need to stay apart. One is whether a row can be taken over at all, which is the condition the loop has today: the column exists in the record and the texts differ. The other is whether it should be ticked at the start, which also requires a non-empty registry value. If they were merged, an empty value could never be chosen. I keep the first as a check on a table row and the second as a small static function of the two texts.

The grid has to stop being read-only as a whole, yet the texts must not become editable, since the new value is meant to be what the registry says. So once the table is bound I make every column read-only except the tick. That column also gets a proper Czech heading, written directly as a literal, and is sized to its header so that the texts keep most of the width.

A row with nothing to take over should not accept a tick, because a tick without effect would mislead. I refuse it when editing begins and do not mark individual cells as read-only. The grid can be sorted by its text columns, and a flag set on a grid row could then end up belonging to a different value. Asking the data row behind the grid row gives the right answer in any order. Drawing such rows in the system's grey text shows why they do not respond.

A check box in a bound grid does not reach the table at the moment it is clicked. The cell holds the new state until its edit ends, and the row behind it has an edit of its own. Moving focus to the button probably settles the cell, but I do not want the outcome to depend on how OK is triggered. The OK handler therefore ends the grid's edit and then the binding's current edit before it reads any row. Both calls sit inside the existing test that the table was filled.

The loop then writes a row only when its tick is true and the row can be taken over. I keep the second condition although the grid already enforces it, so that the rule about what reaches the record does not rest on the user interface alone. The tick is compared through Equals and not cast, because a bound cell can be set to a database null from the keyboard and a cast would throw on that. Null then counts as not chosen.

The company number is a separate matter. It is the number the lookup was made for, not one of the compared values, and it has no row in the table. I leave it as it is, so OK with nothing ticked still stores the number. That is worth stating in the comments, because a reader could otherwise expect an OK without ticks to change nothing. The descriptive comments at the top also have to stop speaking of a read-only grid and a three-column table.

Nothing changes for those who open the dialog. The two callers construct it with the record, a fresh list, the module and the number, and that signature stays. What they notice is only that fewer values may come back changed, and that the list receives entries only for the values actually taken. The existing tests exercise the extraction of values from the response, and that function keeps its keys and its results.

Tests should pin down the starting choice, since it is a pure function and decides what a quick OK does: different and filled gives true, equal gives false, an empty registry value against a filled one gives false, and a filled registry value against an empty one gives true. The grid part I would check by hand: untick a row and press OK at once, try to tick a grey row, and sort by a text column before trying again. A record without one of the columns should show that row grey and unticked.

@@ -1,10 +1,11 @@
 /*
  * Compares a record's name, tax number, city, street and postcode with what a public registry
- * returns for the company number, and on OK writes the differing values back. The constructor only
- * stores its inputs. On Load the XML is downloaded into a DataSet, NactiUdaje pulls the five
- * values out of it with Hodnota, and a three-column table of old and new values feeds the
- * read-only grid. btnOK_Click then walks that table, updates the record's first row and adds one
- * line per change to the list passed in.
+ * returns for the company number, and on OK writes the values the user has ticked back. The
+ * constructor only stores its inputs. On Load the XML is downloaded into a DataSet, NactiUdaje
+ * pulls the five values out of it with Hodnota, and a table with a tick, the old and the new value
+ * feeds the grid, where only the tick can be edited. btnOK_Click then walks that table, updates the
+ * record's first row from the ticked rows and adds one line per change to the list passed in. The
+ * company number has no row in the table and is written on every OK.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,11 @@
 {
     /// <summary>
     /// Aktualizace údajů útvaru/partnera z registru ARES podle IČ: stáhne výpis (darv_bas, jako
-    /// ucCisUtvary), ukáže dosavadní a nové hodnoty názvu, DIČ, města, ulice a PSČ; OK zapíše nové
-    /// hodnoty do věty (sloupce nazev, DIC, mesto, ulice, psc, ico) a popis každé změny přidá do
-    /// seznamu zmeny. Nenalezené IČ nebo nedostupný registr oznámí a větu nechá.
+    /// ucCisUtvary), ukáže dosavadní a nové hodnoty názvu, DIČ, města, ulice a PSČ a nechá uživatele
+    /// zaškrtnout, které převzít. Předem jsou zaškrtnuté odlišné údaje, které registr neuvádí
+    /// prázdné. OK zapíše zaškrtnuté hodnoty a IČ do věty (sloupce nazev, DIC, mesto, ulice, psc,
+    /// ico) a popis každé změny údaje přidá do seznamu zmeny. Nenalezené IČ nebo nedostupný registr
+    /// oznámí a větu nechá.
     /// </summary>
     public class frmAktualizaceARES : AspeClient.Tools.AspeBaseForm
     {
@@ -88,6 +91,8 @@
                 return;
             }
             this.porovnani = new DataTable("porovnani");
+            // The user's choice; the grid shows a boolean column as check boxes.
+            this.porovnani.Columns.Add("prevzit", typeof(bool));
             this.porovnani.Columns.Add("udaj", typeof(string));
             this.porovnani.Columns.Add("dosavadni", typeof(string));
             this.porovnani.Columns.Add("ARES", typeof(string));
@@ -99,9 +104,56 @@
                 // A missing column gives an empty old value, and a DBNull value also becomes empty
                 // after Convert.ToString, so both compare as "".
                 string dosavadni = this.veta.Tables[0].Columns.Contains(sloupec) ? Convert.ToString(r0[sloupec]).Trim() : string.Empty;
-                this.porovnani.Rows.Add(sloupec, dosavadni, (string)nove[sloupec]);
+                string nova = (string)nove[sloupec];
+                bool prevzit = this.veta.Tables[0].Columns.Contains(sloupec) && PredemVybrat(dosavadni, nova);
+                this.porovnani.Rows.Add(prevzit, sloupec, dosavadni, nova);
             }
             this.gridUdaje.DataSource = this.porovnani;
+            // Only the tick can be edited; the texts are there to be compared.
+            foreach (DataGridViewColumn sloupecGridu in this.gridUdaje.Columns)
+                sloupecGridu.ReadOnly = sloupecGridu.DataPropertyName != "prevzit";
+            DataGridViewColumn sloupecPrevzit = this.gridUdaje.Columns["prevzit"];
+            sloupecPrevzit.HeaderText = "Převzít";
+            sloupecPrevzit.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+        }
+
+        /// <summary>
+        /// Says whether a value starts ticked: it differs and the registry does not leave it empty.
+        /// An empty registry value can still be ticked by the user, which clears the old one.
+        /// </summary>
+        public static bool PredemVybrat(string dosavadni, string nova)
+        {
+            return nova.Length > 0 && dosavadni != nova;
+        }
+
+        /// <summary>
+        /// Says whether a row of the comparison can be taken over at all: the record has the column
+        /// and the old and new text differ.
+        /// </summary>
+        private bool LzePrevzit(DataRow r)
+        {
+            return this.veta.Tables[0].Columns.Contains((string)r["udaj"]) && (string)r["dosavadni"] != (string)r["ARES"];
+        }
+
+        /// <summary>
+        /// Returns the comparison row behind a grid row, which holds in any sort order of the grid.
+        /// </summary>
+        private DataRow RadekPorovnani(int index)
+        {
+            return ((DataRowView)this.gridUdaje.Rows[index].DataBoundItem).Row;
+        }
+
+        private void gridUdaje_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // A row with nothing to take over refuses the tick.
+            e.Cancel = !this.LzePrevzit(this.RadekPorovnani(e.RowIndex));
+        }
+
+        private void gridUdaje_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Rows that refuse the tick are drawn in grey.
+            if (e.RowIndex >= 0 && !this.LzePrevzit(this.RadekPorovnani(e.RowIndex)))
+                e.CellStyle.ForeColor = SystemColors.GrayText;
         }
 
         /// <summary>
@@ -154,12 +206,15 @@
             if (this.porovnani != null)
             {
                 DataRow r0 = this.veta.Tables[0].Rows[0];
+                // A tick changed just before OK may still be pending in the cell and its row.
+                this.gridUdaje.EndEdit();
+                this.BindingContext[this.porovnani].EndCurrentEdit();
                 foreach (DataRow r in this.porovnani.Rows)
                 {
                     string sloupec = (string)r["udaj"];
-                    // Rows whose column the record lacks, or whose old and new text are equal, are
-                    // skipped and not logged.
-                    if (!this.veta.Tables[0].Columns.Contains(sloupec) || (string)r["dosavadni"] == (string)r["ARES"])
+                    // Rows that are not ticked, whose column the record lacks, or whose old and new
+                    // text are equal, are skipped and not logged. A DBNull tick counts as not ticked.
+                    if (!true.Equals(r["prevzit"]) || !this.LzePrevzit(r))
                         continue;
                     r0[sloupec] = r["ARES"];
                     // The change text has the form "column: old -> new", for example "mesto: Brno
@@ -187,7 +242,8 @@
             this.SuspendLayout();
             this.gridUdaje.AllowUserToAddRows = false;
             this.gridUdaje.AllowUserToDeleteRows = false;
-            this.gridUdaje.ReadOnly = true;
+            this.gridUdaje.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.gridUdaje_CellBeginEdit);
+            this.gridUdaje.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridUdaje_CellFormatting);
             this.gridUdaje.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.gridUdaje.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridUdaje.Location = new Point(8, 8);
